The entry list only pages one step at a time with the previous and next commands. The view model never says how many pages there are, so the list can't show "page X of Y". With a large number of entries, reaching the oldest or newest page means clicking next over and over. Users want to jump straight to the first or last page and see the total page count. That count must stay correct as the total changes after loads, deletes and sync refreshes, and when the page size changes.

Paging in this view model lives in three properties, `PageNo`, `PageSize` and `Total`, plus two commands. `PrevPageCommand` decrements `PageNo` while it is above 1. `NextPageCommand` increments it while `(long)PageNo * PageSize < Total`. Nothing exposes a page count, so a view bound to this model can only show the raw total. Reaching the end of the list takes one `LoadAsync` round trip per page. Both gaps come from the same missing piece: a derived page count.

I want a read-only `TotalPages` computed from `Total` and `PageSize`, plus `FirstPageCommand` and `LastPageCommand` that reuse the pattern the existing commands already follow. That pattern is to set `PageNo`, then await `LoadAsync`. I am not adding a free-form "go to page N" input. It would need validation and a bound text field, and two jump commands cover the stated need.

The count is a ceiling division done in long arithmetic: `(Total + PageSize - 1) / PageSize`. That matches the care `NextPageCommand` already takes about overflow. Because the result becomes an int, I clamp it with `Math.Min(int.MaxValue, …)` before casting. When there are no records I return 1 rather than 0, so "page 1 of 1" reads sensibly and the last-page command has a valid target. A non-positive `PageSize` also returns 1, which guards the division. For example, Total 61 with PageSize 20 gives (61 + 19) / 20 = 4 pages, and Total 60 gives 79 / 20 = 3. Total 0 gives 1. Under the present code none of these numbers is available at all.

Since `TotalPages` is derived, bindings must be told when it changes. `Total` is set by `LoadAsync` after every successful load, and `PageSize` could be changed by a future page-size selector. I switch both setters to the Prism `SetProperty` overload that takes an `onChanged` callback and raises `RaisePropertyChanged(nameof(TotalPages))`. That overload fires only when the value really changes, so identical reloads raise no extra notifications. The values stored in `Total` and `PageSize` are exactly what they were before.

`FirstPageCommand` mirrors `PrevPageCommand`'s guard. It does nothing when `PageNo` is already 1, and otherwise sets `PageNo = 1` and reloads. `LastPageCommand` reads `TotalPages` once into a local, then reloads only if `PageNo` differs from it. I chose `!=` rather than `<` on purpose. After a delete empties the last page, `LoadAsync` does not clamp `PageNo`, so the user can sit on a page beyond the end. Suppose the total drops from 21 to 20 while the user is on page 2. `TotalPages` becomes 1, and with `!=` the last-page command moves the user back to page 1 instead of ignoring the click. With `<` that case would be a dead button.

`TotalPages` reflects the `Total` from the most recent successful load, because `LoadAsync` leaves `Total` untouched on failure. If another client adds records in between, the jump lands on what was the last page at the time. That is the same staleness `NextPageCommand` already accepts. If `LoadAsync` fails after the jump, `PageNo` keeps the new value, which matches how the existing commands behave.

Beyond the constructor wiring, the two commands need public getter-only properties next to the existing ones so the view can bind them. No existing command, filter, or event subscription changes. `CleanUp` needs nothing new because the commands hold no subscriptions.

A test should pin down several things. `TotalPages` should be 1 for Total 0, 3 for Total 60, and 4 for Total 61, each at PageSize 20. Setting `Total` should raise a change notification for `TotalPages`. `FirstPageCommand` on page 1 should not call `PageAsync`. `LastPageCommand` from page 1 with Total 61 should request page 4. `LastPageCommand` from page 2 with Total 20 should request page 1.

@@ -75,6 +75,28 @@
                 }
             });
 
+            FirstPageCommand = new DelegateCommand(async () =>
+            {
+                // Already on page 1: nothing to reload.
+                if (PageNo > 1)
+                {
+                    PageNo = 1;
+                    await LoadAsync();
+                }
+            });
+            LastPageCommand = new DelegateCommand(async () =>
+            {
+                // TotalPages comes from the Total of the last successful load. Using != also
+                // brings the user back when PageNo has ended up past the last page (e.g. after
+                // deleting the only record on it).
+                var lastPage = TotalPages;
+                if (PageNo != lastPage)
+                {
+                    PageNo = lastPage;
+                    await LoadAsync();
+                }
+            });
+
             // 订阅数据变更事件，自动刷新列表
             _entryChangedToken = EventAggregator.GetEvent<RawMaterialEntryChangedEvent>()
                 .Subscribe(async p => await OnEntryChangedAsync(p), ThreadOption.UIThread);
@@ -242,7 +264,7 @@
         public long Total
         {
             get => _total;
-            set => SetProperty(ref _total, value);
+            set => SetProperty(ref _total, value, () => RaisePropertyChanged(nameof(TotalPages)));
         }
 
         private int _pageNo = 1;
@@ -256,7 +278,19 @@
         public int PageSize
         {
             get => _pageSize;
-            set => SetProperty(ref _pageSize, value);
+            set => SetProperty(ref _pageSize, value, () => RaisePropertyChanged(nameof(TotalPages)));
+        }
+
+        /// <summary>
+        /// 总页数（无记录时为 1）
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (Total <= 0 || PageSize <= 0) return 1;
+                return (int)Math.Min(int.MaxValue, (Total + PageSize - 1) / PageSize);
+            }
         }
 
         #endregion
@@ -270,6 +304,8 @@
         public DelegateCommand<MesXslRawMaterialEntry> DeleteCommand { get; }
         public DelegateCommand PrevPageCommand { get; }
         public DelegateCommand NextPageCommand { get; }
+        public DelegateCommand FirstPageCommand { get; }
+        public DelegateCommand LastPageCommand { get; }
 
         #endregion
 
